SBMasterProxyClient.SendRequests is only a stub: it returns null for any list of requests and sends nothing. A caller that has several requests for the server gets no answers and no error. It also cannot fall back to SendRequest without paying a full round trip per request. SendRequests should send the whole batch over the existing connection, wait for every answer, and return the answers in request order. Answers must follow the same rules as SendRequest: the same timeout, the same handling of PCD_RETURN and PCD_RETURN_DATA, and the same exceptions. When any request in the batch fails, the whole call fails and no transaction is left open.

Today the client has one real way to reach the server. SendRequest checks the open flag under the lock and opens a transaction with its own ManualResetEvent. It stamps the transaction ID into the request, serialises the request with ToByteArray and hands the bytes to the socket. It then waits for the answer, and it removes the transaction and closes the handle in a finally block. SendRequests shares the signature style but its body is just `return null;`, so a batch call silently does nothing. A caller that gets null back has no way to tell whether the server was never asked or whether something failed.

The transport is already built for several transactions in flight at once. Every request carries its own TransacionID, and OnPcdRequestCreated routes each answer to its transaction by that ID through m_TransactionList. Nothing in the receive path assumes one request at a time. So a batch can send all requests before the first wait and let the server work through them while the answers arrive. That is the whole point of offering SendRequests next to SendRequest.

The main design question is how SendRequests and SendRequest share the rules for reading an answer. Those rules are not trivial. The do-while loop re-reads iISBMasterConnection.TransactionTimeout on each pass and throws "Driver not responding" when WaitOne times out. It throws "Server connection closed" when GetAnswer returns null, which is what a waiter sees after OnConnectionClosed has called CloseAllTransactions. It loops again on PCD_RETURN_DATA. It breaks out on a PCD_RETURN whose Data has at most one byte, and it throws CExceptionData.Translate(Data) on a longer one. Any other command leaves the loop and is returned. Copying that loop into SendRequests would leave two copies to drift apart. Instead I move the loop, unchanged apart from parameter names, into a protected WaitForAnswer method that takes the connection, the transaction ID and the wait handle. SendRequest then ends in a single `return this.WaitForAnswer(...)`. The local nTransMaxTime is no longer used there, so its declaration goes away rather than leaving an unused variable.

I considered a simpler approach: let SendRequests call SendRequest in a loop. That gets correctness cheaply, but every request would wait for its answer before the next one is sent, so the batch would take as many round trips as it has requests. It would also give callers nothing they cannot already write themselves. Sending everything first and then collecting is what justifies a separate method, and the transaction list already supports it.

The opening and sending part I write inline in SendRequests rather than extracting it too. For each request it creates a ManualResetEvent and adds a Transaction to m_TransactionList. It records the ID and the handle in two parallel lists, sets request.TransacionID, and sends request.ToByteArray() at once. The order is deliberate. Because each request is serialised right after its ID is stamped, the bytes on the wire carry the right ID even if the same IRequest object appears twice in the list. The second occurrence overwrites TransacionID only after the first one's bytes have already gone out. After the call such an object holds the last ID it was given, which is harmless because answers are matched by the IDs recorded in the list, not by reading them back from the request.

Collecting then walks the recorded IDs in order and calls WaitForAnswer for each, adding each answer to the result list. The returned list therefore has the same length and order as iRequests. Waiting in order rather than on whichever answer comes first costs nothing in total time. Answers that arrive early are already attached and their events already set, so their waits return at once. Each wait gets the full TransactionTimeout from the moment it starts. That is the same per-request limit SendRequest applies, measured from a later point, so a healthy batch is never cut short by a budget shared across all its requests.

Failure handling follows SendRequest's all-or-nothing shape. If a send throws, a wait times out, the connection closes, or an answer translates to an exception, that exception leaves SendRequests unchanged and no partial list is returned. The finally block removes every transaction opened so far and closes its handle, whether the batch got through all of its sends or stopped part way. Any answers that arrive later for those IDs then hit ETransactionNotOpen in OnPcdRequestCreated and are logged as warnings and dropped, exactly as late answers after a SendRequest timeout are today. I considered returning the answers gathered so far together with the error, but nothing in this class has a way to express a partial result. A caller who needs per-request outcomes can still use SendRequest.

The open-flag check is repeated in SendRequests with the same lock and the same "Server connection closed" exception. As in SendRequest, the lock covers only the check. If the peer closes the connection afterwards, the send or the waits fail through the existing paths, either from the socket or from CloseAllTransactions waking the waiters with no answer.

An empty list is an edge case worth deciding deliberately. It needs nothing from the server, so SendRequests returns an empty list straight away, before the open-flag check. An empty batch on a closed client therefore succeeds rather than throwing. That seems the least surprising result, and it never touches the socket. A null list is not a request anyone can rightly make. The current stub happened to return null for it, but the new code reads iRequests.Count and will throw, which I accept. The only code known to use this class constructs it and closes it, so no existing caller depends on the old null.

Take an example batch of two requests sent while the connection is open. Suppose the first answer is PCD_RETURN with a one-byte Data and the second is some other command. Today SendRequests returns null and nothing is sent. With the change, two transactions are opened and both requests are sent. The first wait breaks out on PCD_RETURN because its Data length is 1, and the second wait returns the other answer as is. The result is a list of those two answers, and both transactions are removed afterwards. Now suppose the second answer is instead PCD_RETURN with three bytes of Data. The first answer is collected, then the second wait throws CExceptionData.Translate of those bytes, no list is returned, and both transactions are still removed by the finally block.

A few comments become inaccurate and need mending. The header says each caller waits for its answer, so I add a sentence saying SendRequests sends the whole batch before the first wait, returns the answers in request order and fails as a whole. OnConnectionClosed says a woken waiter "finds no answer in SendRequest". The check now lives in the shared wait, which serves both methods, so I reword it. OnPcdRequestCreated names only SendRequest's finally block as the reason an ID may be closed. It should also mention SendRequests and the rest of an aborted batch. The comment describing the wait loop moves with the loop into WaitForAnswer, and SendRequest keeps its own comments on the lock and the finally block.

Tests should pin down several behaviours against a fake server. All requests are written before any answer is awaited. The answers come back in request order even when the server replies out of order. A PCD_RETURN_DATA answer leads to a further wait for the same transaction. A long PCD_RETURN Data aborts the batch with the translated exception. A timeout on any request raises "Driver not responding". An empty list returns an empty list without sending anything. After any failure, an answer that arrives late for an earlier transaction is dropped with the warning rather than attached. Separately, SendRequest must behave exactly as before, including its log texts and exceptions, since its answer handling now runs through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Carries requests to a remote server over TCP and blocks each caller until its answer arrives.
  * Each request gets a transaction ID from the transaction list and is sent as bytes; the caller
- * then waits on an event created for that transaction. Received bytes go from the socket callback
+ * then waits on an event created for that transaction. SendRequests does the same for a batch: it
+ * sends every request before the first wait and returns the answers in request order, failing as a
+ * whole on the first failed request. Received bytes go from the socket callback
  * into the request factory, and OnPcdRequestCreated files each complete answer under its
  * transaction ID. Clearing the open flag, by Close or by the peer closing, makes new SendRequest
  * calls fail; a peer close also closes every open transaction.
@@ -65,8 +67,8 @@
 		protected virtual void OnConnectionClosed()
 		{
 			this.m_ServerConnectionOpen = false;
-			// A waiter woken here finds no answer in SendRequest and reports the server connection
-			// as closed.
+			// A waiter woken here, from SendRequest or SendRequests, finds no answer when it collects
+			// its result and reports the server connection as closed.
 			this.m_TransactionList.CloseAllTransactions();
 		}
 
@@ -77,8 +79,8 @@
 			try
 			{
 				// Throws ETransactionNotOpen when the ID is no longer open, for example after
-				// SendRequest timed out and removed it in its finally block; such late answers are
-				// logged and dropped.
+				// SendRequest or SendRequests timed out or failed and removed it in its finally block;
+				// such late answers, including the rest of an aborted batch, are logged and dropped.
 				this.m_TransactionList.AttachAnswer(transacionID, iRequestAnswer);
 			}
 			catch (TransactionList.ETransactionNotOpen)
@@ -98,7 +100,6 @@
 		public IRequest SendRequest(ISBMasterConnection iISBMasterConnection, IRequest iRequest)
 		{
 			byte[] buffer;
-			int nTransMaxTime;
 			// The lock covers only the flag check, so the connection can still close after it
 			// passes.
 			lock (this)
@@ -119,37 +120,9 @@
 				this.Logger.Log(LogMessageType.Trace, "SendRequest {0}", new object[] { iRequest.ToString() });
 				buffer = iRequest.ToByteArray();
 				this.m_SocketClient.Send(buffer);
-				IRequest iTransAnswer;
-				// The timeout is re-read on each pass, so a changed TransactionTimeout applies to
-				// later waits. A PCD_RETURN_DATA answer loops for another wait. A PCD_RETURN whose
-				// Data has 0 or 1 bytes ends in success, while a longer Data becomes a thrown
-				// exception. Any other command leaves the loop and is returned.
-				do
-				{
-					nTransMaxTime = iISBMasterConnection.TransactionTimeout;
-					if (!trransWaitHandle.WaitOne(nTransMaxTime, false))
-					{
-						this.Logger.Log(LogMessageType.Warning, "Error return from SendRequest timeout={0}", new object[] { nTransMaxTime });
-						throw new PcdException("", ErrorCode.CommunicationNotOpen, "Driver not responding", "");
-					}
-					iTransAnswer = this.m_TransactionList.GetAnswer(transactionID);
-					if (iTransAnswer == null)
-					{
-						this.Logger.Log(LogMessageType.Warning, "SendReuest, answer not available for transaction (transactionID:{0})", new object[] { transactionID });
-						throw new PcdException("", ErrorCode.CommunicationNotOpen, "Server connection closed", "");
-					}
-					this.Logger.Log(LogMessageType.Debug, "Return from SendRequest {0}", new object[] { iTransAnswer.ToString() });
-					if (iTransAnswer.Command == RequestType.PCD_RETURN)
-					{
-						if (iTransAnswer.Data.Length <= 1)
-						{
-							break;
-						}
-						throw CExceptionData.Translate(iTransAnswer.Data);
-					}
-				}
-				while (iTransAnswer.Command == RequestType.PCD_RETURN_DATA);
-				return iTransAnswer;
+				// The answer is collected with the same rules that SendRequests applies to each
+				// request of a batch.
+				return this.WaitForAnswer(iISBMasterConnection, transactionID, trransWaitHandle);
 			}
 			finally
 			{
@@ -161,9 +134,95 @@
 			}
 		}
 
+		protected IRequest WaitForAnswer(ISBMasterConnection iISBMasterConnection, int iTransactionID, ManualResetEvent iWaitHandle)
+		{
+			int nTransMaxTime;
+			IRequest iTransAnswer;
+			// The timeout is re-read on each pass, so a changed TransactionTimeout applies to
+			// later waits. A PCD_RETURN_DATA answer loops for another wait. A PCD_RETURN whose
+			// Data has 0 or 1 bytes ends in success, while a longer Data becomes a thrown
+			// exception. Any other command leaves the loop and is returned. The caller owns the
+			// transaction and removes it when this returns or throws.
+			do
+			{
+				nTransMaxTime = iISBMasterConnection.TransactionTimeout;
+				if (!iWaitHandle.WaitOne(nTransMaxTime, false))
+				{
+					this.Logger.Log(LogMessageType.Warning, "Error return from SendRequest timeout={0}", new object[] { nTransMaxTime });
+					throw new PcdException("", ErrorCode.CommunicationNotOpen, "Driver not responding", "");
+				}
+				iTransAnswer = this.m_TransactionList.GetAnswer(iTransactionID);
+				if (iTransAnswer == null)
+				{
+					this.Logger.Log(LogMessageType.Warning, "SendReuest, answer not available for transaction (transactionID:{0})", new object[] { iTransactionID });
+					throw new PcdException("", ErrorCode.CommunicationNotOpen, "Server connection closed", "");
+				}
+				this.Logger.Log(LogMessageType.Debug, "Return from SendRequest {0}", new object[] { iTransAnswer.ToString() });
+				if (iTransAnswer.Command == RequestType.PCD_RETURN)
+				{
+					if (iTransAnswer.Data.Length <= 1)
+					{
+						break;
+					}
+					throw CExceptionData.Translate(iTransAnswer.Data);
+				}
+			}
+			while (iTransAnswer.Command == RequestType.PCD_RETURN_DATA);
+			return iTransAnswer;
+		}
+
 		public List<IRequest> SendRequests(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
 		{
-			return null;
+			List<IRequest> answers = new List<IRequest>(iRequests.Count);
+			// An empty batch needs nothing from the server and succeeds even on a closed connection.
+			if (iRequests.Count == 0)
+			{
+				return answers;
+			}
+			// The lock covers only the flag check, as in SendRequest.
+			lock (this)
+			{
+				if (!this.m_ServerConnectionOpen)
+				{
+					throw new PcdException("", ErrorCode.CommunicationNotOpen, "Server connection closed", "");
+				}
+			}
+			List<int> transactionIDs = new List<int>(iRequests.Count);
+			List<ManualResetEvent> transWaitHandles = new List<ManualResetEvent>(iRequests.Count);
+			try
+			{
+				// Each request is sent right after its transaction ID is set, so its bytes carry that
+				// ID even if the same request object appears again later in the batch. All requests go
+				// out before the first wait, so the server works on the batch while the answers are
+				// collected in request order.
+				foreach (IRequest request in iRequests)
+				{
+					ManualResetEvent transWaitHandle = new ManualResetEvent(false);
+					int transactionID = this.m_TransactionList.AddTransaction(new Transaction(transWaitHandle));
+					transactionIDs.Add(transactionID);
+					transWaitHandles.Add(transWaitHandle);
+					this.Logger.Log(LogMessageType.Debug, "SendRequests, transaction open, transactionId:{0}", new object[] { transactionID });
+					request.TransacionID = transactionID;
+					this.Logger.Log(LogMessageType.Trace, "SendRequests {0}", new object[] { request.ToString() });
+					this.m_SocketClient.Send(request.ToByteArray());
+				}
+				for (int i = 0; i < transactionIDs.Count; i++)
+				{
+					answers.Add(this.WaitForAnswer(iISBMasterConnection, transactionIDs[i], transWaitHandles[i]));
+				}
+				return answers;
+			}
+			finally
+			{
+				// Every transaction opened so far is removed, also when a send, a wait or an answer
+				// fails part way; late answers for them are then dropped by OnPcdRequestCreated.
+				for (int i = 0; i < transactionIDs.Count; i++)
+				{
+					this.m_TransactionList.RemoveTransaction(transactionIDs[i]);
+					transWaitHandles[i].Close();
+				}
+				this.Logger.Log(LogMessageType.Debug, "SendRequests, transactions closed, count:{0}", new object[] { transactionIDs.Count });
+			}
 		}
 	}
 }
